The lookup rules for key-value entries in the runtime player settings disagree with each other. An entry whose value is empty still makes HasKey report the key, yet Get ignores it and returns the default. A key is therefore "present" but has no value. Worse, when the same key is listed twice and the first entry was left empty, that empty entry hides the filled one, so a version or product name that exists in the asset reads back as empty. An empty entry should count as unset everywhere. A filled entry with the same key should be used, and HasKey should agree with Get.

Two things decide what a key means today. `GetData(string key)` walks `data` and returns the first `Pair` whose key matches. It does not look at the value. `GetData(string key, string defaultData)` then throws that pair away if its value is null or empty and returns the default. `HasKeyInternal` has its own loop that only compares keys. So "is there an entry for this key" and "is there a value for this key" are answered by different code with different rules. The comment beside the value check admits it: an entry with an empty value counts as missing in Get, while HasKey still reports it.

This causes two concrete faults. The first is the disagreement. A caller that checks `HasKey` before calling `Get` can get true and then still receive its own default. The second is shadowing, which is worse. Because the search stops at the first matching key, an empty entry placed above a filled entry with the same key makes the filled one unreachable. An inspector list easily ends up like that, for example when a row is duplicated and the first copy is cleared instead of removed.

Take `data` holding `{bundleVersion, ""}` followed by `{bundleVersion, "1.2"}`, with the serialized `bundleVersion` field empty. Today `BundleVersion` sees the empty field, calls `Get("bundleVersion", "")`, finds the first pair, rejects its empty value and returns "". `HasKey("bundleVersion")` returns true. The program writes `BundleVersion` into log headers and stores it as the profile's `gameVersion`, so an empty version probably reaches saved profiles even though "1.2" is in the asset. With the fix, the lookup passes over the empty entry and returns "1.2", and `HasKey` stays true.

A second case is `data` holding only `{channel, ""}`. Today `HasKey("channel")` is true and `Get("channel", "beta")` returns "beta". After the fix `Get` still returns "beta", and `HasKey("channel")` becomes false. Callers that branch on `HasKey` will notice this change, and it is the intended one. The task asks for HasKey to agree with Get.

I could make the two agree in the other direction: let `Get` return the empty value whenever a key exists. That contradicts the rule the class already follows everywhere else. Each property treats an empty field as unset and falls back, and `Get` already treats an empty entry as unset. Returning "" instead of a caller's non-empty default would quietly change results for every `Get` call that passes a default. Keeping "empty means unset" and bringing `HasKey` into line with it changes only the cases that are actually inconsistent.

For the shadowing fault, the natural place is the search itself. `GetData(string key)` will return the first matching pair that holds a non-empty value and skip matching pairs that are empty. A small private static `HasValue(Pair)` states that test once. With the search filtering, the two-argument `GetData` no longer needs its own emptiness check, so it simply returns the found pair's value or the default. `HasKeyInternal` then becomes "does the search find anything". It goes through the same method rather than repeating the loop with an extra condition, so the two can never drift apart again. That duplicated loop is exactly what let them disagree in the first place.

Several behaviours stay put. Among several filled entries with the same key, the first one still wins, because the loop still returns the first qualifying pair in list order. A null value is treated like an empty one, as `IsNullOrEmpty` already did. Keys are still compared with `Equals`, so matching stays exact and case-sensitive. I am not trimming whitespace here. That is a separate question of what counts as blank, and it would change the field-versus-entry priority in the properties. The properties themselves need no change: they call `Get` with an empty default, and `Get` now simply finds more. A missing asset still behaves as before, since nothing around `Instance` moves.

Comments have to follow the code. The note in the two-argument `GetData` about HasKey still reporting empty entries becomes false and goes. The comment in the search loop changes to say that the first matching entry with a value wins and that empty entries are skipped so they do not hide later ones. The class summary gains a sentence stating the rule, since it is what someone editing the asset needs to know.

A test should pin down four things. First, the shadowing case: an empty entry followed by a filled entry with the same key gives the filled value through both `Get` and the matching property. Second, a key whose only entry is empty gives the caller's default from `Get` and false from `HasKey`. Third, two filled duplicates still give the first value. Fourth, a key with a filled entry gives true from `HasKey`, and an absent key gives false, as it does today.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Player settings read at runtime from the Resources asset "build"; a filled field wins over a
-	/// key-value entry of the same name.
+	/// key-value entry of the same name. An entry whose value is empty counts as unset: Get skips it
+	/// in favour of a later entry with the same key, and HasKey does not report it.
 	/// </summary>
 	public class RuntimePlayerSettings : ScriptableObject 
 	{
@@ -75,10 +76,15 @@
 		private string GetData(string key, string defaultData)
 		{
 			Pair pair = GetData(key);
-			// An entry with an empty value counts as missing here, while HasKey still reports it.
-			if( pair !=null && !string.IsNullOrEmpty(pair.value))
+			// GetData(key) only returns entries that hold a value.
+			if( pair !=null)
 				return pair.value;
 			return defaultData;
+		}
+		
+		private static bool HasValue(Pair pair)
+		{
+			return pair != null && !string.IsNullOrEmpty(pair.value);
 		}
 		
 		private Pair GetData(string key)
@@ -87,8 +93,9 @@
 			for(int i = 0; i < count; ++i)
 			{
 				var pair = data[i];
-				// The first entry with a matching key wins.
-				if(pair.key.Equals(key))
+				// The first entry with a matching key and a non-empty value wins; entries left empty
+				// are skipped so that they do not hide a later entry of the same key.
+				if(pair.key.Equals(key) && HasValue(pair))
 					return pair;
 			}
 			return null;
@@ -97,14 +104,8 @@
 		
 		private bool HasKeyInternal(string key)
 		{
-			var count = data.Count;
-			for(int i = 0; i < count; ++i)
-			{
-				var pair = data[i];
-				if(pair.key.Equals(key))
-					return true;
-			}
-			return false;
+			// Agrees with Get: a key counts only if one of its entries holds a value.
+			return GetData(key) != null;
 		}
 		
 		public static string Get(string key, string defaultValue = "")
